The trigger source list builds a brand-new row, with three new spinners, three new adapters and three new handler subscriptions, every time a row scrolls into view. It ignores the row the list offers for reuse, and it reports each position as its own view type even though it declares a single type. Preselection is also fragile: the trigger type is picked by casting the enum to an index, and a missing sensor or channel passes -1 to the spinner. Rows should be recycled, bound with correct selections, and fall back to the first entry when the item's value cannot be found.

GetView starts by copying convertView into view, then overwrites it on the next lines with a fresh inflation of source_table_row. The row the ListView hands back is thrown away. Every call therefore creates three spinners and three ArrayAdapters, and subscribes InputSensorSpinner_ItemSelected, InputChannelSpinner_ItemSelected and TriggerTransformSpinner_ItemSelected again on the new spinners. The doc comment above GetView admits this, and the header comment describes the same thing when it says GetView "builds each row".

GetItemViewType makes things worse. It returns position, while ViewTypeCount returns 1. The adapter contract asks for a type below the type count. A list that tries to sort scrap views by type gets a type of 7 for row 7 when only type 0 exists. With one layout for every row, the honest answer is 0 everywhere, so I return 0 and add a short comment saying why the value has to stay below ViewTypeCount.

To recycle, I inflate only when view is null and remember that in a local inflated flag. The spinners are looked up with FindViewById on every call, as now. That works the same on a fresh row and on a recycled one, and it leaves the existing lookups and Tag assignments exactly as they are. The important part is the Tags. Each spinner's Tag holds the position the shared handlers use to index mTriggerList, and a recycled row still carries the Tags of whatever row it showed before. Those assignments already run on every call, so a recycled row is retagged with the new position before any selection event can fire. I extend the comment above view.Tag to say this, because the whole design now depends on it.

Handler subscriptions must happen only on inflation. If I left the three += lines unconditional, a row recycled five times would carry six subscriptions of the same handler. Each would write the same value, which is harmless but wasteful and confusing. Each subscription now sits inside an if (inflated) block. I also drop the stray second semicolon on the channel subscription while I am on that line.

I considered a holder object stored in view.Tag, which is the pattern the code most obviously invites. The trouble is that view.Tag already holds the position as an int, and the existing comment says the shared handlers rely on position Tags. Swapping the row's Tag for a holder risks breaking any code elsewhere that reads it. Probably the fragment does not, but I would rather not find out at runtime. FindViewById on three ids per bind is cheap next to inflating a layout, so I keep the lookups and the int Tag.

Recycling exposes the selection logic, because a reused spinner no longer starts at a known state. The sensor block calls SetSelection only when InputSensorID is not Guid.Empty, and it passes whatever FindIndex returns, which is -1 when the sensor is no longer among the IsSelected ones. The channel block does the same with inflist.IndexOf, which also yields -1 for a description it cannot find. Passing -1 to a spinner most likely leaves it wherever it was. On a fresh spinner that is the first entry. On a recycled one it could be the previous row's choice.

The trigger block is worse in a different way. It casts TriggerType to int and uses that as the index. Its own comment warns this only works when the values run 0, 1, 2 in the order GetDescriptions returns them. The channel spinner right above already does the right thing, matching the description text with IndexOf. I make the trigger spinner use the same approach with triggerlist.IndexOf(StringUtils.GetDescription(item.TrignoTriggerInfo.TriggerType)). That call has the same shape as the channel lookup. It also keeps the displayed entry consistent with TriggerTransformSpinner_ItemSelected, which already converts in the opposite direction through the description.

For all three spinners I compute a position first: sensorPos, channelPos and triggerPos, each starting at -1 and filled in only when the item has a value. Then I call one small private static helper, SelectOrFirst. It takes the spinner, the position and the entry count. It selects the position when it lies between 0 and count minus one, selects 0 otherwise, and does nothing when the count is 0. That last case matters for the sensor spinner, because slist is empty when no sensor is marked IsSelected. Selecting index 0 in an empty spinner would be wrong. An explicit 0 replaces "leave it alone" because on a recycled row "alone" means another row's value, and 0 is where a freshly inflated spinner would sit anyway. So a row looks the same whether it was just inflated or reused.

The adapters are still rebuilt on every bind, as they are today. That is deliberate for the sensor spinner. The header says the choices are the IsSelected sensors at the moment the row is built, and a row can now be rebound after the global selection has changed. It must see the current list, not the one captured at inflation. I keep the channel and trigger adapters in place too. Setting a fresh adapter probably resets the selection, but SelectOrFirst does not depend on that, and leaving those lines alone keeps the change focused on recycling and selection.

Two examples. Take a row whose sensor was deselected while two other sensors remain selected. Today FindIndex returns -1 and the code calls SetSelection(-1). In the new code sensorPos is -1 and SelectOrFirst with a count of 2 calls SetSelection(0). The row shows the first remaining sensor, and the spinner's selection event writes that sensor's id back, as a fresh spinner would. For the trigger spinner, suppose a TrignoTriggerType value's integer were 5 while its description sat third in triggerlist. Today the spinner would be asked for index 5, the wrong entry or out of range. With the description lookup, triggerPos is 2 and the matching entry is shown. When the declared order and values already line up, both approaches give the same index, so existing rows look unchanged.

Callers see the same constructor, indexer, Count and GetItemId, so KanbanConfigFragment's construction with mActivity, this and _TriggerList works as before. The list is still edited in place through the handlers. The visible differences are that rows are reused, that an item whose sensor, channel or trigger cannot be matched shows the first entry instead of an undefined state, and that trigger preselection follows descriptions rather than enum numbering.

Several comments become false and need mending. The header now says rows are inflated only when none can be recycled, that a recycled row is bound again, and that Tags are refreshed on every bind. The GetView summary describes inflation on null only and subscription once per inflated row. The sensor comment no longer says the spinner "stays on its default entry". The trigger comment about the integer cast goes, replaced by one explaining the description lookup. DeleteBtn_Click's summary says later rows are "rebuilt" with their new index, and with recycling they are bound again instead.

A test should bind a row, then call GetView again with that row's view as convertView for another position. It should check that the same view comes back, that every spinner's Tag equals the new position, and that a single selection change triggers exactly one write. It should also pin the fallbacks. A deselected sensor selects index 0. An unknown channel description selects index 0. An empty sensor list leaves the sensor spinner without a selection and does not throw. A trigger type is preselected at the index of its description, not its integer value. Finally, GetItemViewType should return 0 for every position.

@@ -1,10 +1,12 @@
 /*
  * Binds a list of TriggerListItem objects to rows that each hold three spinners: an input sensor,
- * an input channel type and a trigger type. GetView builds each row and preselects every spinner
- * from its item. The ItemSelected handlers write the user's choice back into the same
- * TriggerListItem, so the caller's list is edited in place. Each spinner carries its row position
- * in Tag, which is how a shared handler finds the item to change. The sensor choices are the
- * sensors marked IsSelected in the global sensor list at the moment the row is built.
+ * an input channel type and a trigger type. GetView inflates a row only when the list has none to
+ * recycle; a recycled row keeps its spinners and handler subscriptions and is simply bound again,
+ * with every spinner preselected from the new item. The ItemSelected handlers write the user's
+ * choice back into the same TriggerListItem, so the caller's list is edited in place. Each spinner
+ * carries its row position in Tag, refreshed on every bind, which is how a shared handler finds the
+ * item to change. The sensor choices are the sensors marked IsSelected in the global sensor list at
+ * the moment the row is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Every row uses the same layout, so all rows share view type 0 and can recycle each
+        /// other's views; the type must stay below ViewTypeCount.
+        /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
-        }
-
-        /// <summary>
-        /// A fresh row is inflated on every call and convertView is not reused, so new spinners and
-        /// new handler subscriptions are created each time a row is shown.
+            return 0;
+        }
+
+        /// <summary>
+        /// A row is inflated only when convertView is null; otherwise the recycled row is bound
+        /// again. Handlers are subscribed once, when the row is inflated, and every spinner is
+        /// retagged and reselected on each call so a recycled row shows and edits the new item.
         /// </summary>
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
@@ -95,9 +102,17 @@
                 mViewGroup = parent;
             }
 
-            view = mActivity.LayoutInflater.Inflate(Resource.Layout.source_table_row, null);
+            // A recycled row already holds its spinners and their handler subscriptions, so a row
+            // is only inflated, and its handlers only subscribed, when the list has none to offer.
+            bool inflated = false;
+            if (view == null)
+            {
+                view = mActivity.LayoutInflater.Inflate(Resource.Layout.source_table_row, null);
+                inflated = true;
+            }
             // The position in each Tag lets the shared handlers map a view back to its entry in
-            // mTriggerList.
+            // mTriggerList. A recycled row still carries the Tags of the row it showed before, so
+            // they are overwritten on every call.
             view.Tag = position;
             
             var InputSensorSpinner = view.FindViewById<Spinner>(Resource.Id.InputSensorSpinner);
@@ -116,15 +131,19 @@
             InputSensorSpinner.Adapter = dataAdapter;
 
 
-            // Guid.Empty means no sensor is chosen yet, and the spinner stays on its default
-            // entry; otherwise FindIndex looks the sensor up by SensorID in the filtered list and
-            // yields -1 when it is not among the selected sensors.
+            // Guid.Empty means no sensor is chosen yet; otherwise FindIndex looks the sensor up by
+            // SensorID in the filtered list and yields -1 when it is not among the selected
+            // sensors. Both cases fall back to the first entry.
+            int sensorPos = -1;
             if (item.InputSensorID != System.Guid.Empty)
             {
-                int pos = slist.FindIndex(t => t.SensorID.Equals(item.InputSensorID));
-                InputSensorSpinner.SetSelection(pos);
-            }
-            InputSensorSpinner.ItemSelected += InputSensorSpinner_ItemSelected;
+                sensorPos = slist.FindIndex(t => t.SensorID.Equals(item.InputSensorID));
+            }
+            SelectOrFirst(InputSensorSpinner, sensorPos, slist.Count);
+            if (inflated)
+            {
+                InputSensorSpinner.ItemSelected += InputSensorSpinner_ItemSelected;
+            }
 
 
             // Channel choices are the descriptions of the TransformChannelTypes values that
@@ -134,12 +153,16 @@
             var dataAdapter1 = new ArrayAdapter(mActivity, Android.Resource.Layout.SimpleSpinnerItem, inflist);
             dataAdapter1.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             InputTypeSpinner.Adapter = dataAdapter1;
+            int channelPos = -1;
             if (item.InputChannelType != null)
             {
-                int pos = inflist.IndexOf(StringUtils.GetDescription(item.InputChannelType));
-                InputTypeSpinner.SetSelection(pos);                
-            }
-            InputTypeSpinner.ItemSelected += InputChannelSpinner_ItemSelected; ;
+                channelPos = inflist.IndexOf(StringUtils.GetDescription(item.InputChannelType));
+            }
+            SelectOrFirst(InputTypeSpinner, channelPos, inflist.Count);
+            if (inflated)
+            {
+                InputTypeSpinner.ItemSelected += InputChannelSpinner_ItemSelected;
+            }
 
 
             // Trigger choices are the descriptions of every TrignoTriggerType value.
@@ -147,17 +170,34 @@
             var dataAdapter2 = new ArrayAdapter(mActivity, Android.Resource.Layout.SimpleSpinnerItem, triggerlist);
             dataAdapter2.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             TriggerTransformSpinner.Adapter = dataAdapter2;
+            // The item's trigger type is located by its description text, as the channel type is,
+            // so the index does not depend on how the enum's integer values are numbered.
+            int triggerPos = -1;
             if (item.TrignoTriggerInfo.TriggerType != null)
             {
-                // The enum's integer value is used directly as the spinner index, which matches
-                // the description list only when the values run 0, 1, 2 and so on in the same
-                // order GetDescriptions returns them.
-                int pos = (int)item.TrignoTriggerInfo.TriggerType;
-                TriggerTransformSpinner.SetSelection(pos);
-            }
-            TriggerTransformSpinner.ItemSelected += TriggerTransformSpinner_ItemSelected;
+                triggerPos = triggerlist.IndexOf(StringUtils.GetDescription(item.TrignoTriggerInfo.TriggerType));
+            }
+            SelectOrFirst(TriggerTransformSpinner, triggerPos, triggerlist.Count);
+            if (inflated)
+            {
+                TriggerTransformSpinner.ItemSelected += TriggerTransformSpinner_ItemSelected;
+            }
 
             return view;
+        }
+
+        /// <summary>
+        /// Selects pos when it is a valid index and otherwise the first entry, so a recycled
+        /// spinner never keeps the selection of the row it showed before. A spinner without
+        /// entries is left alone.
+        /// </summary>
+        private static void SelectOrFirst(Spinner spinner, int pos, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            spinner.SetSelection(pos >= 0 && pos < count ? pos : 0);
         }
 
         /// <summary>
@@ -202,7 +242,7 @@
 
         /// <summary>
         /// Removes the item at the position held in the button's Tag and refreshes the list;
-        /// because ids and Tags are positions, every later row is rebuilt with its new index.
+        /// because ids and Tags are positions, every later row is bound again with its new index.
         /// </summary>
         private void DeleteBtn_Click(object sender, EventArgs e)
         {
